The transfer confirmation dialog always shows the same text in a message area of fixed height, and nothing else about it can be changed. Translated texts that run longer than that area are cut off. The different places that ask before a transfer also cannot say anything specific to what is being sent.

Callers should be able to pass their own message, and read it back. The dialog should grow downward whenever a message needs more room, so the full text is always readable. With a short message, including today's default, the dialog must look exactly as it does now.

Today the dialog is built entirely in InitializeComponent. The message label sits at (12, 12) with a fixed size of 376 by 64 and takes its text from GlobalResources.TransferHintForm_Message. The check box sits at y 82 with a height of 20. Both buttons sit at y 110 with a height of 26, and the client area is 400 by 148. Nothing ever changes these numbers. If the resource text wraps to more lines than 64 pixels can hold, the label simply clips the rest, and a localized build can lose the end of the question the user is being asked. The only constructor also takes no arguments, so a caller cannot phrase the hint for its own kind of content.

Those numbers follow one rhythm. The label ends at 76 and the check box starts 6 below it at 82. The check box ends at 102 and the buttons start 8 below that at 110. The buttons end at 136 and the client height is 148, which leaves a 12 pixel margin. That is useful, because I can express the layout as "label height, then fixed gaps". When the label height is 64, the computed positions reproduce the current values exactly, so nothing moves for the default text.

I plan a second constructor that takes the message string. The parameterless constructor chains into it with GlobalResources.TransferHintForm_Message. Both existing callers use new TransferHintForm() and read DontShowAgain afterwards, so they keep compiling and get the same text as before. Next to DontShowAgain I add a Message property that returns lblMsg.Text and re-lays out the dialog on set. A caller could then also adjust the text after construction and still get a correct layout. The string constructor simply runs InitializeComponent and then assigns Message, so there is one path through the sizing logic.

The sizing lives in a private method at the end of the class. It measures the label's text with TextRenderer.MeasureText, using the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. The result is the wrapped height at the current 376 pixel width. I take the larger of that and 64, held as a local constant, so short messages never shrink the dialog below its designed look. Then I place chkDontShow at lblMsg.Bottom + 6, btnYes at chkDontShow.Bottom + 8, btnNo level with btnYes, and set ClientSize to the unchanged width with a height of btnYes.Bottom + 12. I wrap this in SuspendLayout and ResumeLayout(false), the same way InitializeComponent already does.

I considered AutoSize on the label instead. With AutoSize the label would stop wrapping and grow sideways, unless I also set a MaximumSize. Even then the check box and buttons would still need to be moved by hand. Anchoring the lower controls to the bottom and resizing only the form would not help either, because something still has to compute the needed height. Measuring explicitly keeps the code in the same hand-laid style as InitializeComponent and needs nothing beyond System.Windows.Forms, Size from System.Drawing and Math from System, all already imported.

Here is an example. With the default text fitting in 64 pixels, or any message that measures 64 or less, the result is a label of 64, the check box at 82, the buttons at 110 and a client size of 400 by 148. Those are the same values InitializeComponent sets, so the current callers see no difference. Now suppose a longer message that MeasureText reports as 90 pixels high. Today it would be clipped at 64. With the change the label is 90 high and ends at 102. The check box moves to 108 and ends at 128, the buttons move to 136, and the client height becomes 174. The user sees the whole question.

There are a few edge cases. A null message makes lblMsg.Text an empty string, and measuring an empty string yields a height below 64, so the minimum keeps the normal layout. A message with explicit line breaks is measured with those breaks, because WordBreak honours them. Setting Message after the dialog is shown also works, since the method only moves controls and resizes the client area of a fixed dialog. StartPosition is CenterParent, so the taller dialog is still centred on its owner when shown. I do not cap the height. An absurdly long message would make a tall dialog, which I find acceptable for a hint. The width stays 400, so the buttons keep their horizontal positions at 212 and 304.

Some comments have to change. The header describes the dialog as fixed-size and laid out in code, which now needs the note that its height follows the message. The summary on InitializeComponent claims all texts come from GlobalResources, which stops being true once a caller can pass its own message. I leave the initial assignment of the resource text in InitializeComponent, because the constructor overwrites it immediately and it keeps that method self-contained.

A test should pin down the following. A new TransferHintForm() has a ClientSize of 400 by 148 and a Message equal to the resource string. Constructing with a multi-paragraph string yields a larger ClientSize height. In that case the check box top should equal the label's bottom plus 6 and the buttons' top should equal the check box's bottom plus 8. DontShowAgain should still report the check box state in both cases.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog laid out in code: each button's DialogResult ends it with Yes or No, Enter
+ * A fixed-width dialog laid out in code whose height follows the message text so long or translated
+ * messages are never clipped: each button's DialogResult ends it with Yes or No, Enter
  * maps to Yes and Escape to No, and the caller reads DontShowAgain from the check box afterwards.
  */
 using System;
@@ -20,8 +21,18 @@
         private Button btnNo;
 
         public TransferHintForm()
+            : this(GlobalResources.TransferHintForm_Message)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caller-supplied message instead of the default transfer hint.
+        /// The dialog grows downward when the message needs more room than the default layout.
+        /// </summary>
+        public TransferHintForm(string message)
         {
             InitializeComponent();
+            this.Message = message;
         }
 
         /// <summary>
@@ -33,8 +44,22 @@
         }
 
         /// <summary>
-        /// All texts come from GlobalResources, and layout stays suspended until every control is
-        /// added.
+        /// The text shown above the check box. Setting it re-lays out the dialog so that the whole
+        /// message stays readable.
+        /// </summary>
+        public string Message
+        {
+            get { return lblMsg.Text; }
+            set
+            {
+                lblMsg.Text = value;
+                LayoutForMessage();
+            }
+        }
+
+        /// <summary>
+        /// All texts start out from GlobalResources (the message may be replaced by the constructor
+        /// afterwards), and layout stays suspended until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,5 +107,26 @@
             this.Text = GlobalResources.CoPilotCentral;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sizes the message label to its wrapped text (never below the designed 64 pixels) and moves
+        /// the check box, the buttons and the bottom edge of the dialog down accordingly.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            const int MinMessageHeight = 64;
+
+            Size measured = TextRenderer.MeasureText(this.lblMsg.Text, this.lblMsg.Font,
+                new Size(this.lblMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int msgHeight = Math.Max(MinMessageHeight, measured.Height);
+
+            this.SuspendLayout();
+            this.lblMsg.Height = msgHeight;
+            this.chkDontShow.Top = this.lblMsg.Bottom + 6;
+            this.btnYes.Top = this.chkDontShow.Bottom + 8;
+            this.btnNo.Top = this.btnYes.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnYes.Bottom + 12);
+            this.ResumeLayout(false);
+        }
     }
 }
